HawketPro, SA100, Straive9, Straive9v2 and Recon13 are host devices, yet the required ID count reports 0 for them, as if they needed no ID. Each should report 1, like its sibling models, so an ID is set aside for it. All other types, including talroDorProxyHost, keep their count.

ToRequiredIdCount answers from a fixed list of cases, and a type without one is reported as needing 0 IDs. The summary above it admits the gap: SA100, Straive9 and Recon13 map to a host type in ToHostDeviceType but give 0 here. HawketPro and Straive9v2 are in the same position. Nothing fails when this happens, because 0 is a valid answer. A caller that uses the count to reserve IDs probably just reserves none and carries on.

The single-ID group already holds the close relatives of these types: HawketSA, Recon10, Straive5 and SA50. That is my basis for giving the five types 1 rather than 2 or 4. It is an inference from the neighbouring models, so it still has to be checked against the devices. I considered letting the fallback return 1 for anything recognised as a host, but that would quietly assign a guess to every future type. It would also change talroDorProxyHost, for which I see no evidence of an ID of its own. Explicit cases keep each decision readable, so I add the five labels next to their relatives.

With the present lines, DeviceType.SA50 gives 1 while DeviceType.SA100 gives 0. With the new ones both give 1. Likewise HawketPro goes from 0 to 1 and matches HawketSA, which stays at 1. Callers will notice the difference for exactly those five types, and any code that treats 0 as "skip this device" will start to handle them. The summary becomes false as written, so it has to change too. I also want it to say that the proxy host stays at 0 and that a forgotten case shows up only as 0.

A test should pin 1 for each of the five types, 1 for their four relatives, and 0 for talroDorProxyHost, so that the remaining exception is deliberate. Checking 4 for Eclipse and 2 for Eclipse200 alongside them would guard the multi-ID types against a label landing in the wrong group.

@@ -70,8 +70,12 @@
 
         /// <summary>
         /// Returns 4 for GameMaker100 and Eclipse, 2 for Eclipse200, 1 for the listed single-ID
-        /// types and 0 for everything else. SA100, Straive9 and Recon13, for instance, map to a
-        /// host type in ToHostDeviceType but fall to the default here and give 0.
+        /// types and 0 for everything else. The hosts HawketPro, SA100, Straive9, Straive9v2 and
+        /// Recon13 need one ID each, like their relatives HawketSA, SA50, Straive5 and Recon10.
+        /// talroDorProxyHost maps to a host type in ToHostDeviceType as well, but it has no case
+        /// here and gives 0.
+        /// A type that is added to ToHostDeviceType usually needs a case here too: a missing one
+        /// does not throw, it is only reported as needing no ID.
         /// </summary>
         public static int ToRequiredIdCount(this DeviceType deviceType)
         {
@@ -90,12 +94,17 @@
                 case DeviceType.Katana:
                 case DeviceType.Katana2:
                 case DeviceType.Predator:
+                case DeviceType.HawketPro:
                 case DeviceType.HawketSA:
                 case DeviceType.Recon10:
+                case DeviceType.Recon13:
                 case DeviceType.Games50:
                 case DeviceType.Games100:
                 case DeviceType.Straive5:
+                case DeviceType.Straive9:
+                case DeviceType.Straive9v2:
                 case DeviceType.SA50:
+                case DeviceType.SA100:
                 case DeviceType.ESM100:
                 case DeviceType.ESM50:
                 case DeviceType.Eclipse100:
